The contract for looking up the proof profile is silent about the case where there is nothing to find. The proof profile property describes three places it looks in, but neither its text nor its annotations say what a caller gets when all three are empty, so unguarded use passes code inspection without a warning. The recipe proofing lookup promises a default destination although it is marked as possibly null. Make the "no result" outcome explicit and consistent for the profile, both destination lookups and the proofing settings. Signatures and runtime behaviour must stay as they are; new inspection warnings at unguarded callers are expected.

The weakness sits in the contract itself. RealProofProfile says it checks the custom assignment first, then the destination dps and last the tied-to-destination profile, and there it stops. Nothing says what happens when the last check also comes up empty. The property carries no nullability annotation, while GetDestinationUsedForRecipeProofing and GetTiedDestination both carry CanBeNull. A reader who sees annotations on the neighbours easily takes the bare property for one that always has a value.

That reading is hard to defend from the text. The last source depends on a tied destination, and GetTiedDestination states that it can return null when no output color profile is tied. The destination dps is also something that can be absent. So a state with no custom assignment, no destination profile and no tie is reachable by the contract's own description, and null is the only sensible answer for a property of type OutputColorProfile. The implementation probably does exactly that already; whether it falls back to some built-in profile instead still has to be checked before this goes in.

GetDestinationUsedForRecipeProofing has the opposite problem: the annotation is right and the prose is wrong. The summary says that without an own destinationDps the default active one will be returned, with no exception, and the returns text simply says a destination comes back. The CanBeNull right below contradicts both. GetTiedDestination has it half right, with null mentioned in the summary but not in the returns text, which is where people look for it. GetProofingSettings is NotNull, yet it does not warn that a non-null result says nothing about whether a proof profile exists.

I want to put this right in the declarations and their comments. Marking RealProofProfile with CanBeNull lets ReSharper flag an unguarded dereference, which prose alone cannot do. The attribute comes from GARTARO.ResharperAnnotations, which the interface already imports and uses on methods; I expect it to accept properties too, as such annotations normally do, but the first build settles that.

The alternative would be a separate member that tells whether a proof profile is available. I reject it because every implementer of the interface would then have to supply it, and it would only repeat what a null check on the property says. Throwing when no profile is found is worse still, since it turns a quiet state into a failure for callers that already guard. Annotations and comments leave the signatures alone, so implementers and callers compile as before.

Take the case where all three sources are empty and a handler of ProofProfileChanged reads RealProofProfile and uses a member of it straight away. Under the present declaration inspection has no annotation to go by, and if the implementation yields null, the handler fails with a NullReferenceException. Under the new declaration the runtime value is the same null, but the dereference is reported as possibly null and the comment on the event tells the handler's author to be ready for it. The event is a plain EventHandler, so it hands over no profile and reading the property is the natural next step. As a second case, with a process source that has no own destinationDps and no active default, the recipe lookup is documented today as returning the default; the new text says null, in line with its annotation.

The visible consequence is that inspection can raise new warnings at callers that dereference the property without a guard. Those are the places worth looking at, so I see that as the point of the work and not as a side effect. I leave the meaning of null as an argument alone, because these declarations give no basis for deciding it.

There is no new runtime behaviour to test on the interface. What deserves pinning down is the implementation: with no custom assignment, no destination profile and no tie, RealProofProfile should be null while GetProofingSettings still returns an object. A further check should confirm the order, with a custom assignment winning over the other two.

@@ -19,38 +19,56 @@
     /// <summary>
     /// Event fired after the proof profile has been set/changed.
     /// </summary>
+    /// <remarks>
+    /// The event does not carry the profile. Handlers that need it have to read
+    /// <see cref="RealProofProfile"/> and must be ready to get null from there.
+    /// </remarks>
     event EventHandler ProofProfileChanged;
 
     /// <summary>
     /// Gets the proof profile. Checks first the custom assignment, then the destination dps
-    /// and last the tied-to-destination profile.
+    /// and last the tied-to-destination profile. The first profile found is used. Can be null
+    /// if none of these sources provides a profile.
     /// </summary>
+    /// <value>Proof profile or null if there is no profile to proof with.</value>
+    [CanBeNull]
     OutputColorProfile RealProofProfile { get; }
 
     /// <summary>
     /// Gets destination dps to be used while generating process recipe proof images.
-    /// If the process source has its own destinationDps than it will be returned, otherwise
-    /// default active destinationDps will be returned.
+    /// If the process source has its own destinationDps then it will be returned, otherwise
+    /// default active destinationDps will be returned. Can return null if the process source
+    /// has no destinationDps of its own and there is no default active one either.
     /// </summary>
     /// <param name="argProcessSettings">Process settings.</param>
-    /// <returns>Returns destination to be used while generating process recipe proof.</returns>
+    /// <returns>
+    /// Destination to be used while generating process recipe proof or null if there is
+    /// neither an own nor a default active destination.
+    /// </returns>
     [CanBeNull]
     IDestinationProcessingSettings GetDestinationUsedForRecipeProofing(IProcessingSettings argProcessSettings);
 
     /// <summary>
-    /// Gets proofing settings represents information used to perform color management
+    /// Gets proofing settings that represent information used to perform color management
     /// for proofing.
     /// </summary>
+    /// <remarks>
+    /// The result is never null, so it does not tell by itself whether a proof profile is
+    /// available. Check <see cref="RealProofProfile"/> to find that out.
+    /// </remarks>
     /// <param name="argDocument">Document.</param>
-    /// <returns>Proofing info.</returns>
+    /// <returns>Proofing info, never null.</returns>
     [NotNull]
     ProofingSettings GetProofingSettings(IBriviVelDocument argDocument);
 
     /// <summary>
-    /// Gets destination which color profile is tied to proof profile. Can return null if
-    /// none output color profile is tied to proof profile.
+    /// Gets destination whose color profile is tied to proof profile. Can return null if
+    /// no output color profile is tied to proof profile.
     /// </summary>
-    /// <returns>Destination which color profile is tied to proof profile.</returns>
+    /// <returns>
+    /// Destination whose color profile is tied to proof profile or null if there is no
+    /// such destination.
+    /// </returns>
     [CanBeNull]
     IDestinationProcessingSettings GetTiedDestination();
 
